The drillhole renaming step works out the collar file's name prefix twice, reusing one variable first for the raw prefix and then for its cleaned form. It also spells out the same file name replacement separately for the files on disk and for the returned collar path, and rebuilds the metadata sidecar names at every use. If one copy changes without the other, the returned path can point at a file that does not exist. Each of these should be worked out in one place, with the same files renamed and the same path returned as today.

The renaming step has two related facts to keep apart: the prefix the collar database has on disk, and the cleaned prefix the project should have afterwards. The present code puts both into projectGuid. It starts as the full file name, becomes the raw prefix, and is then overwritten with the cleaned text or reset to empty. By the time files are renamed the raw prefix is gone, so collarFilenameGuid has to be computed again with the same Path.GetFileName, ToLower and LastIndexOf sequence. That lost value is the cause of the first duplication.

The second duplication matters more. The target of each move is built from the directory plus renameFileInfo.Name with the raw prefix replaced. After the loop, collarDatabasePath is built by an equivalent expression written separately. The two have to agree exactly, because the returned path must name the file the loop has just moved. Today they do agree, but only because both lines happen to say the same thing.

I want collarFilenameGuid to be computed once, before projectGuid, and never reassigned after that. projectGuid then holds only the cleaned form, or stays empty when there is nothing to rename. The else branch that resets it disappears, because empty is the starting value. The guard on an empty collarDatabasePath has to remain: with no collar database LastIndexOf gives -1 for an empty name, and Substring would throw where the method currently carries on quietly.

For the replacement I prefer a small private helper that takes a path, the old text and the new text and touches only the file name. Calling it for both the move target and the returned path makes their agreement structural. I could instead remember the collar's target while looping, but that needs a comparison inside the loop between FileInfo.FullName and a path from Directory.GetFiles, and those can be spelled differently if the folder is relative. Applying one rule to each path avoids that question and keeps the returned path in the form it has now.

Take "ab_12.cd_collar.gdb" next to "ab_12.cd_survey.gdb". At present projectGuid goes from the full name to "ab_12.cd" and then "ab12cd", after which "ab_12.cd" is derived a second time. With the new lines collarFilenameGuid is "ab_12.cd" and projectGuid is "ab12cd" from the outset. Either way the files become "ab12cd_collar.gdb" and "ab12cd_survey.gdb", and the returned path ends in "ab12cd_collar.gdb".

Now take "proj_collar.gdb". The raw prefix is "proj", which has no underscore, so the present code resets projectGuid to empty and skips renaming. The new code never fills projectGuid in that case, and the same check skips the same work. A less obvious input is "__collar.gdb", whose prefix is a single underscore. It passes the underscore test but cleans to an empty string, so nothing is renamed before or after. I therefore leave the emptiness check on projectGuid in place and do not test the underscore alone.

The call to Path.GetFileNameWithoutExtension on projectGuid can go. At that point every dot has already been stripped, and the text came from a file name, so it has neither an extension nor a folder part to cut. For "ab12cd" it returns "ab12cd". Keeping it only suggests that projectGuid might still be a file name, which is the confusion I am trying to clear up.

The sidecar handling adds ".xml" to the source or target name in five expressions. I give the two names their own locals and leave the order alone: check that the source exists, delete an existing target, then move. File.Delete tolerates a missing file, so the inner existence check could arguably be dropped, but it states the intent and a refactor gains little from touching it. The .gdb move itself also stays as it is, including the exception when its target already exists.

The method keeps its bare nested scopes. Flattening them would be pleasant, but it would shift the whole rename loop sideways and make a small clean-up hard to review. The comments do need attention: the one explaining why the prefix is computed again becomes false and must go, and the survey example belongs with the helper that now does the replacing. Since everything involved is local or private to the class, the code that constructs DownloadDrillhole should need no change.

Tests should run against a temporary folder and pin the results on disk. The useful cases are a dotted and underscored prefix with a second database and a sidecar, a prefix without an underscore, a prefix that is only an underscore, a folder with no collar database, and a stale target sidecar that gets replaced. The most valuable assertion is that the returned collar path exists after renaming, because that is the agreement this change is meant to secure.

@@ -149,48 +149,36 @@
             }
 
             {
+                // The name prefix as it stands on disk, with the mark cut off, for example
+                // "ab_12.cd_collar.gdb" gives "ab_12.cd". Empty when there is no collar database.
+                string collarFilenameGuid = string.Empty;
+                if (!string.IsNullOrEmpty(collarDatabasePath))
+                {
+                    string collarFilename = Path.GetFileName(collarDatabasePath);
+                    collarFilenameGuid = collarFilename.Substring(0, collarFilename.ToLower().LastIndexOf(COLLAR_DATABASE_MARK));
+                }
+
                 // get item which should be Guid only
+                // difference between guids is they have underscores rather than dashes ... use as identifier
+                // Without an underscore it is not a project guid and this stays empty.
                 string projectGuid = string.Empty;
-                if (!string.IsNullOrEmpty(collarDatabasePath))
-                {
-                    projectGuid = Path.GetFileName(collarDatabasePath);
-                    // Cuts the mark off the file name, for example "ab_12.cd_collar.gdb" gives
-                    // "ab_12.cd".
-                    projectGuid = projectGuid.Substring(0, projectGuid.ToLower().LastIndexOf(COLLAR_DATABASE_MARK));
-
-                    // difference between guids is they have underscores rather than dashes ... use as identifier
-                    if (projectGuid.IndexOfAny(new char[] { '_' }) >= 0)
-                    {
-                        // comply with the naming conventions...
-                        projectGuid = projectGuid.Replace(".", string.Empty).Replace("_", string.Empty);
-                    }
-                    else
-                    {
-                        // reset, not a project guid
-                        projectGuid = string.Empty;
-                    }
+                if (collarFilenameGuid.IndexOf('_') >= 0)
+                {
+                    // comply with the naming conventions...
+                    projectGuid = collarFilenameGuid.Replace(".", string.Empty).Replace("_", string.Empty);
                 }
 
                 {
                     if (!string.IsNullOrEmpty(projectGuid))
                     {
-                        // The original prefix is computed again here because projectGuid now holds
-                        // the cleaned form used as the replacement.
-                        string collarFilenameGuid = Path.GetFileName(collarDatabasePath);
-                        collarFilenameGuid = collarFilenameGuid.Substring(0, collarFilenameGuid.ToLower().LastIndexOf(COLLAR_DATABASE_MARK));
-
-                        projectGuid = Path.GetFileNameWithoutExtension(projectGuid);
-
                         // rename all the files that contain 'collarFilenameGuid' with '.gdb' files
                         DirectoryInfo diTarget = new DirectoryInfo(extractFolder);
 
                         foreach (FileInfo renameFileInfo in diTarget.GetFiles("*.gdb"))
                         {
                             string renameFullFileName = renameFileInfo.FullName;
-                            // Replace changes every occurrence of the prefix, so
-                            // "ab_12.cd_survey.gdb" becomes "ab12cd_survey.gdb". Files without the
-                            // prefix map to themselves and are skipped.
-                            string renameTargetFullFilename = Path.Combine(renameFileInfo.DirectoryName, renameFileInfo.Name.Replace(collarFilenameGuid, projectGuid));
+                            // Files without the prefix map to themselves and are skipped.
+                            string renameTargetFullFilename = ReplaceInFilename(renameFullFileName, collarFilenameGuid, projectGuid);
                             if (renameTargetFullFilename == renameFullFileName)
                             {
                                 continue;
@@ -202,26 +190,37 @@
 
                             // A "name.gdb.xml" sidecar follows its .gdb. Any existing target .xml
                             // is deleted first because File.Move does not overwrite.
-                            if (File.Exists(renameFullFileName + ".xml"))
+                            string xmlFilename = renameFullFileName + ".xml";
+                            string targetXmlFilename = renameTargetFullFilename + ".xml";
+                            if (File.Exists(xmlFilename))
                             {
                                 // handle if already exists
-                                if (File.Exists(renameTargetFullFilename + ".xml"))
+                                if (File.Exists(targetXmlFilename))
                                 {
-                                    File.Delete(renameTargetFullFilename + ".xml");
+                                    File.Delete(targetXmlFilename);
                                 }
 
-                                File.Move(renameFullFileName + ".xml", renameTargetFullFilename + ".xml");
+                                File.Move(xmlFilename, targetXmlFilename);
                             }
                         }
 
                         // Applies the same replacement so the returned path points at the renamed
                         // collar file.
-                        collarDatabasePath = Path.Combine(Path.GetDirectoryName(collarDatabasePath), Path.GetFileName(collarDatabasePath).Replace(collarFilenameGuid, projectGuid));
+                        collarDatabasePath = ReplaceInFilename(collarDatabasePath, collarFilenameGuid, projectGuid);
                     }
                 }
             }
 
             return collarDatabasePath;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in the file name and leaves the folder part alone.
+        /// With "ab_12.cd" and "ab12cd", "ab_12.cd_survey.gdb" becomes "ab12cd_survey.gdb".
+        /// </summary>
+        private static string ReplaceInFilename(string path, string oldText, string newText)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path).Replace(oldText, newText));
         }
 
         /// <summary>
